A loudness-scaling measurement currently yields contour curves and the points of a single fit, but no direct statement of how wide the usable loudness range is at each frequency. That width is what shows where loudness grows abnormally fast, and today it must be worked out by hand from the contours.

For every frequency with a valid fit, lowest first, I want the levels judged soft, medium and loud, the distance from soft to loud, and whether both ends lie within the levels actually tested. Existing curves and points must stay as they are. Like the contour curves, asking for this may fill the frequency list.

The calculator turns one measurement into loudness functions per frequency and answers two kinds of question: contour curves across frequencies, and the graph points of one fit. Neither answers the question that comes first when reading such a measurement, namely how many units of level separate soft from loud at each frequency. The information is there, because every fit can be inverted at a category, but nothing puts the results together per frequency.

The contour output is organised the wrong way round for this. It is a dictionary keyed by category, holding a sequence of points across frequencies. To get the range at 1000, a caller takes the sequence for category 5 and the one for category 45, finds the point with X equal to 1000 in each, and subtracts the Y values. That is easy to get wrong, and it also ties the caller to which categories happen to be in defaultCategories.

There is a second gap that such a caller cannot close from the contours at all. The value from FInverse is a level on a fitted curve, and the curve probably extends past the highest or lowest level that was presented. A contour point carries no sign of whether a real response lies beyond it. For a range that someone reads as a finding, this matters: a loud limit of 95 rests on much less if testing stopped at 80.

So I add GetDynamicRanges to the calculator, returning a list with one LoudnessDynamicRange per fitted frequency. Each entry holds the frequency, the soft, medium and loud levels, the span between the outer two, and a flag saying whether both outer levels fall inside the tested levels. I choose a list over a dictionary because the natural use is a table or a walk from low to high frequency, and the frequency is part of each entry anyway.

For the categories I use 5, 25 and 45. All three already stand in defaultCategories, so the soft, medium and loud levels agree with points that the contours draw, and a displayed range cannot contradict the plotted curve. Taking the ends of the scale, 0 and 50, would be tempting, but the inverse near a floor or ceiling is where a fitted curve is least well determined. The constants sit beside defaultCategories so that anyone changing one sees the other.

I could build the summary by calling the existing contour method and pivoting its result. I decide against it, because that would sort five sequences only to look points up by frequency again, and it still would not reach the measured points needed for the flag. Working directly from each cached function is shorter and has everything at hand.

That does mean the new method needs all functions in place first, which is what the first loop over MeasurementData in the contour method does today. I move that loop into CacheAllFunctions and call it from both. The ContainsKey guard goes with it unchanged, so earlier functions and their fits are still reused, the first entry still wins when a frequency occurs twice, and entries still go into the dictionary in measurement order.

Filling the cache has a visible consequence. GetFrequencyList returns the dictionary's keys, so for a measurement at 500 and 1000 it yields nothing on a fresh calculator, and yields both after GetDynamicRanges has run. That is the same effect the contour curves have now, and I keep it rather than invent a second store. The summary on GetFrequencyList names the methods that fill the list, so it would become false if I left it; I reword it to say which methods cache everything and which caches only the frequency asked for. The reading order of existing callers is untouched, since none of them depends on the new method.

The flag belongs with the measured points, so LoudnessScalingFunction gets IsWithinTestedLevels. It must look at exactly the points the fit uses, otherwise an excluded point at a high level could make an unsupported limit look supported. Today the filter on Excluded and the projection to Point stand inside the DataFit getter. I pull them out into GetIncludedPoints and use that in both places, so the definition of an included point exists once. The getter still passes the same lazy sequence to ArePointsValid and to the FunctionGraphFit constructor.

The test itself asks whether some included point lies at or below the level and some included point at or above it. This is equivalent to comparing with the minimum and maximum, both ends included, but it does not throw on an empty sequence. It also gives false if an inverse should ever come out as not-a-number, since every comparison with that value fails, and false is the right answer there.

Take 1000 with included points from 35 to 90, and suppose the fit inverts to 40 at category 5, 65 at 25 and 85 at 45. Today the contours hold the points (1000, 40), (1000, 65) and (1000, 85) under three different keys, and the 45 between the outer two is left for the caller to compute. With the new method one entry says soft 40, medium 65, loud 85, span 45, and the flag is true because 35 is at or below 40 and 90 is at or above 85.

Now suppose the highest included point is at 80 and the fit inverts to the same three levels. The levels and the span are the same, but no included point reaches 85, so the flag is false. I keep the entry rather than drop it: the estimate is still the best available, and the reader can decide how much weight to give it. If an excluded point lies at 90, the flag stays false, because that point took no part in the fit.

Frequencies whose points allow no fit are left out of the list, since there is no honest level to report for them and a row of placeholder numbers would invite misreading. A measurement where nothing can be fitted therefore gives an empty list, not null. I compute the span from the stored levels instead of passing it in, so the three numbers cannot disagree, and I do not clamp it; a negative span would point at a bad fit and should stay visible.

Tests should pin down the order by frequency when the measurement lists 4000 before 500, the absence of a frequency that has no fit, and agreement of the three levels with the contour values for 5, 25 and 45. For the flag, a level equal to the lowest or highest included point must count as tested, and an excluded outer point must not. A last case should compare the contour curves taken before and after the new call, and check that the frequency list holds every measured frequency once.

@@ -4,7 +4,8 @@
  * frequency. Each function fits a FunctionGraphFit over its non-excluded points the first time the
  * fit is needed. GetContourCurves inverts each fit at fixed categories to get contour points
  * across frequencies. GetFunctionGraphPoints exposes the seven points of one fit through
- * FunctionGraphPointsHelper.
+ * FunctionGraphPointsHelper. GetDynamicRanges inverts each fit at a soft, a medium and a loud
+ * category and returns one LoudnessDynamicRange per fitted frequency.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,10 @@
         }
 
         /// <summary>
-        /// Lists only the frequencies cached so far. It is empty until GetContourCurves or
-        /// GetFunctionGraphPoints has run, and after GetFunctionGraphPoints alone it holds only the
-        /// frequencies that were asked for.
+        /// Lists only the frequencies cached so far. It is empty until GetContourCurves,
+        /// GetDynamicRanges or GetFunctionGraphPoints has run. The first two cache every measured
+        /// frequency, and after GetFunctionGraphPoints alone it holds only the frequencies that
+        /// were asked for.
         /// </summary>
         public IEnumerable<int> GetFrequencyList()
         {
@@ -58,14 +60,34 @@
             }
             return new FunctionGraphPointsHelper(frequency, _loudnessScalingFunctions[frequency].DataFit.SevenPoints);
         }
-        private IReadOnlyDictionary<int, IEnumerable<Point>> GetContourCurves(IEnumerable<int> loudnessCategories)
-        {
-            var result = new Dictionary<int, List<Point>>();
-            foreach (var category in loudnessCategories)
-            {
-                result.Add(category, new List<Point>());
-            }
-
+
+        /// <summary>
+        /// Summarises each fitted frequency by its soft, medium and loud level, lowest frequency
+        /// first. Frequencies whose points allow no fit are left out, so the list may be empty.
+        /// </summary>
+        public IReadOnlyList<LoudnessDynamicRange> GetDynamicRanges()
+        {
+            CacheAllFunctions();
+
+            var result = new List<LoudnessDynamicRange>();
+            foreach (var f in _loudnessScalingFunctions.OrderBy(x => x.Key))
+            {
+                var fit = f.Value.DataFit;
+                if (fit == null)
+                {
+                    continue;
+                }
+                var softLevel = fit.FInverse(softCategory);
+                var mediumLevel = fit.FInverse(mediumCategory);
+                var loudLevel = fit.FInverse(loudCategory);
+                var isTested = f.Value.IsWithinTestedLevels(softLevel) && f.Value.IsWithinTestedLevels(loudLevel);
+                result.Add(new LoudnessDynamicRange(f.Key, softLevel, mediumLevel, loudLevel, isTested));
+            }
+            return result;
+        }
+
+        private void CacheAllFunctions()
+        {
             foreach (var measuredFrequency in _measuredData.MeasurementData)
             {
                 // The ContainsKey guard reuses functions and fits from earlier calls and keeps the
@@ -74,8 +96,18 @@
                 {
                     _loudnessScalingFunctions.Add(measuredFrequency.Frequency, new LoudnessScalingFunction(measuredFrequency));
                 }
-
-            }
+            }
+        }
+
+        private IReadOnlyDictionary<int, IEnumerable<Point>> GetContourCurves(IEnumerable<int> loudnessCategories)
+        {
+            var result = new Dictionary<int, List<Point>>();
+            foreach (var category in loudnessCategories)
+            {
+                result.Add(category, new List<Point>());
+            }
+
+            CacheAllFunctions();
 
             foreach (var f in _loudnessScalingFunctions)
             {
@@ -108,6 +140,12 @@
         /// Loudness50PointScale.
         /// </summary>
         private static readonly int[] defaultCategories = { 5, 15, 25, 35, 45 };
+
+        // The categories behind GetDynamicRanges. Each is also one of defaultCategories, so the
+        // levels agree with the points on the contour curves.
+        private const int softCategory = 5;
+        private const int mediumCategory = 25;
+        private const int loudCategory = 45;
 
     }
 
@@ -138,6 +176,37 @@
         public ScalingPoint CeilingPoint { get; }
     }
 
+    /// <summary>
+    /// The usable loudness range at one frequency, in the level unit of the measured points.
+    /// </summary>
+    public class LoudnessDynamicRange
+    {
+        public LoudnessDynamicRange(int frequency, double softLevel, double mediumLevel, double loudLevel, bool isWithinTestedLevels)
+        {
+            Frequency = frequency;
+            SoftLevel = softLevel;
+            MediumLevel = mediumLevel;
+            LoudLevel = loudLevel;
+            IsWithinTestedLevels = isWithinTestedLevels;
+        }
+
+        public int Frequency { get; }
+        public double SoftLevel { get; }
+        public double MediumLevel { get; }
+        public double LoudLevel { get; }
+
+        /// <summary>
+        /// Distance from the soft to the loud level. A small span means loudness grows quickly.
+        /// </summary>
+        public double Span => LoudLevel - SoftLevel;
+
+        /// <summary>
+        /// False when the soft or the loud level lies outside the levels of the non-excluded
+        /// points and so rests on the fitted curve alone.
+        /// </summary>
+        public bool IsWithinTestedLevels { get; }
+    }
+
     public class LoudnessScalingFunction
     {
         private FunctionGraphFit _dataFitCache;
@@ -157,9 +226,7 @@
                 // access returns null.
                 if (_dataFitCache == null)
                 {
-                    var dataPointList = _measurement.ScalingPoints
-                        .Where(d => !d.Excluded)
-                        .Select(d => new Point(d.Level, d.Loudness50PointScale));
+                    var dataPointList = GetIncludedPoints();
 
                     if (FunctionGraphFit.ArePointsValid(dataPointList))
                     {
@@ -169,5 +236,21 @@
                 return _dataFitCache;
             }
         }
+
+        /// <summary>
+        /// True from the lowest to the highest level of the non-excluded points, both included.
+        /// </summary>
+        public bool IsWithinTestedLevels(double level)
+        {
+            var points = GetIncludedPoints();
+            return points.Any(p => p.X <= level) && points.Any(p => p.X >= level);
+        }
+
+        private IEnumerable<Point> GetIncludedPoints()
+        {
+            return _measurement.ScalingPoints
+                .Where(d => !d.Excluded)
+                .Select(d => new Point(d.Level, d.Loudness50PointScale));
+        }
     }
 }
